The head-steering test only switches rotateShip on for a single left-window roll, so nothing shows that the vehicle still moves along the rail while it rolls, or that the right window rolls it too. The random effect test only bounds the values and never checks y against x. I want coverage for both, plus a deterministic case for the random rotation and scale helpers.

The steering test first drives the vehicle through both roll windows with rotateShip off. It then turns rotateShip on and makes exactly one check: after a head roll of 30, the vehicle's local euler angles are (0, 0, 30). That leaves two things open. It never checks whether the rail displacement still applies while rotateShip is on. It also never checks whether rolling works in the right window 280..350. A version of the steering that only rotated, or that stopped moving the vehicle once rotation was enabled, would pass today.

I will extend the end of that test rather than write a new one, because the head, rail and vehicle are already built there. With rotateShip on and the head at roll 30, I also assert the position (0, 0, 11). That is the same value the test already expects for this roll in the left window with rotateShip off. Then I set the head to roll 330 and run one frame. I expect the position (0, 0, 9), which matches the earlier right-window check, and local euler angles of (0, 0, 330). For a pure z rotation of 330, Unity reports euler z as 330, not −30, so the comparison stays straightforward. I leave the roll of 90 alone with rotateShip on, because what the steering does outside both windows in that mode is not pinned anywhere yet, and I don't want to guess.

The random effect loop checks e.x, e.y and e.z against their bounds, checks s.x within 1..4, and asserts s.x equals s.z. The comment says the axes scale alike, yet s.y is never compared. Adding Assert.Equal(s.x, s.y) makes the check match that claim.

The loop is also probabilistic: twenty draws inside wide bounds say little about whether the base scale is actually multiplied or whether the bounds are respected exactly. A case with no room to vary gives an exact expectation. In that case Rotation is (0, 0, 0), ScaleMin and ScaleMax are both 1.5, and the base localScale is 2. The loop's own comment states that the factor multiplies the base scale of 2, so the result should be exactly (3, 3, 3). The rotation should stay at zero euler angles, and a fresh object starts there either way.

As a concrete contrast: today, a random scale that multiplied only x and z would pass the loop. With the new assertion it fails. Likewise, a scale helper that wrote the raw factor without the base would give (1.5, 1.5, 1.5) in the new case and fail, where the loop's 1..4 range would still accept 1.5. I use the same Near helper and Add calls as the surrounding tests, so no new imports or helpers are needed.

@@ -48,6 +48,13 @@
         EngineHost.RunFrames(1);
         // With rotateShip on, the vehicle's local roll copies the head's 30 degrees.
         Near(new Vector3(0, 0, 30), vehicle.localRotation.eulerAngles);
+        // Steering along the rail goes on while the vehicle rolls: the left window still gives z 11.
+        Near(new Vector3(0, 0, 11), vehicle.position);
+        head.transform.rotation = Quaternion.Euler(0, 0, 330);
+        EngineHost.RunFrames(1);
+        // The right window gives z 9 again, and the roll follows the head to 330.
+        Near(new Vector3(0, 0, 9), vehicle.position);
+        Near(new Vector3(0, 0, 330), vehicle.localRotation.eulerAngles);
     }
 
     [Fact]
@@ -170,7 +177,24 @@
             // The base scale of 2 times a factor in 0.5..2 stays within 1..4, and the axes scale
             // alike.
             Assert.InRange(s.x, 1, 4);
+            Assert.Equal(s.x, s.y);
             Assert.Equal(s.x, s.z);
         }
     }
+
+    [Fact]
+    public void EqualBoundsGiveAnExactRotationAndScale()
+    {
+        var turn = Add<FX_RandomRotation>();
+        turn.Rotation = Vector3.zero;
+        var size = turn.gameObject.AddComponent<FX_RandomScale>();
+        size.ScaleMin = 1.5f;
+        size.ScaleMax = 1.5f;
+        turn.transform.localScale = new Vector3(2, 2, 2);
+        EngineHost.RunFrames(1);
+        // With no room to vary, the rotation stays at zero and the base scale of 2 times 1.5
+        // gives 3 on every axis.
+        Near(new Vector3(0, 0, 0), turn.transform.rotation.eulerAngles);
+        Near(new Vector3(3, 3, 3), turn.transform.localScale);
+    }
 }
